The logon request can only take a password in plain text: the Password setter always encrypts what it is given, and its getter hands back the encrypted form. Code that already holds the encrypted password, such as a client logging on again after a dropped connection or one using remembered credentials, cannot put that value into a new request. Copying Password from an old request into a new one encrypts it a second time. I want a supported way to supply an already-encrypted password, both when the request is built and afterwards. Plain-text assignment should behave exactly as it does now.

Today the class keeps the password in the private field P, and the only way in is the Password property. Its setter stores DESCrypt.Encrypt(value), and its getter returns P as stored, so what comes out is the encrypted text. The comment on the setter already names the trap: assigning the getter's result back encrypts it a second time. Nothing else in the class writes P. So the class can only accept a password it has not yet encrypted.

That is a real gap for this class's job. A logon request is something a client may need to build more than once for the same user, for example to log on again after the connection drops, or to log on from credentials it saved earlier. Once the first request exists, the client probably no longer holds the plain password, only request.Password, which is already encrypted. At present the client has two choices. It can keep the plain password in memory just to rebuild requests, or it can write newRequest.Password = oldRequest.Password and send a doubly encrypted value, which the server will probably reject.

I could add a flag telling the Password setter whether its input is already encrypted. That would change the meaning of an existing property depending on state set elsewhere, and every current caller that assigns plain text would have to trust that the flag is still off. Another option is a method that takes either kind of text and tries to detect whether it is already encrypted. Guessing from the text itself is unreliable. A separate property, EncryptedPassword, keeps the two cases apart by name. Its getter returns P, the same value the Password getter returns, and its setter stores the value as given. The Password property does not change at all, so existing callers, which assign plain text such as "111111", still get DESCrypt.Encrypt of it.

To cover the "when the request is built" half of the need, I also add a constructor that takes a user ID and an encrypted password. It chains to the existing parameterless constructor with this(), so whatever the base RequestVO does when the object is created still happens in the same way. After that it sets U directly and P without encryption. The parameterless constructor stays as it is, so new LogonRequestVO() followed by property assignments keeps working unchanged. I do not add a constructor taking a plain password. That case is already served by the setter, and a two-string overload for it would be easy to confuse with the new one.

Here is an example. Let X be DESCrypt.Encrypt("111111"). With the current lines, a request whose Password was set to "111111" has P = X. Setting Password = X on a second request gives P = DESCrypt.Encrypt(X), which is probably not X. With the new lines, setting EncryptedPassword = X on the second request, or constructing it with new LogonRequestVO("trader1", X), gives P = X. The two requests then carry the same password, and Password and EncryptedPassword both return X.

On edge cases, EncryptedPassword passes null or an empty string through untouched, as the other plain properties such as KeyCode do, while Password still hands null or empty input to DESCrypt.Encrypt as before. ToString keeps leaving P out, and the wire format is untouched. The same field goes out under the same tag, so the server sees nothing new. The class still does not check that the supplied text really is DESCrypt output. That stays the caller's responsibility, and the new doc comment says so.

Some comments have to follow the change. The header comment still holds when it says Password is the only property that transforms its input, but it should mention the new way in. The setter comment warning about double encryption should point readers to EncryptedPassword, so whoever meets the trap finds the way out next to it.

Tests should pin down several cases. Password = "111111" still yields the same value as before. EncryptedPassword = request.Password on a fresh request leaves the two Password getters equal. The new constructor yields UserID equal to its first argument and Password equal to its second argument, unchanged. Setting EncryptedPassword and then reading Password gives back exactly the assigned text.

@@ -2,7 +2,9 @@
  * Request for the logon protocol: user ID, password, key code, random key, trace ID, logon type
  * and encrypted check code, held in U, P, KC, RK, TI, LT and EC. Password is the only property
  * that transforms its input, storing DESCrypt.Encrypt of the value; the others keep what they are
- * given. GetResponseVO pairs the request with LogonResponseVO.
+ * given. EncryptedPassword, and the constructor taking a user ID and an encrypted password, store
+ * P exactly as supplied, for text that DESCrypt.Encrypt has already produced, such as the
+ * Password of an earlier request. GetResponseVO pairs the request with LogonResponseVO.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -17,6 +19,17 @@
     {
 		public LogonRequestVO()
 		{
+		}
+
+		/// <summary>
+		/// Builds a request from a user ID and a password that is already encrypted, for example
+		/// the Password of an earlier request. The password is stored without encrypting it again.
+		/// </summary>
+		public LogonRequestVO(string userId, string encryptedPassword)
+			: this()
+		{
+			U = userId;
+			P = encryptedPassword;
 		}
 
         /// <summary>
@@ -97,8 +110,19 @@
         {
             get { return P; }
             // The getter returns the encrypted text. Assigning it back would encrypt it a second
-            // time.
+            // time; use EncryptedPassword for text that is already encrypted.
             set { P = DESCrypt.Encrypt(value); }
+        }
+
+        /// <summary>
+        /// The same stored value as Password, but written as supplied, without encrypting it.
+        /// Use it for a password that is already encrypted, such as one read from Password on
+        /// another request. This class does not check that the text really is encrypted.
+        /// </summary>
+        public string EncryptedPassword
+        {
+            get { return P; }
+            set { P = value; }
         }
 
         public string KeyCode
